Switching the cost versus budget chart to a custom period, another comparison, another grouping or another set of filters means setting several properties one after another. Each one announces a view change of its own, so listeners see half-finished states, such as both comparison flags on. We want each of these four switches available as a single step that listeners hear about once, with everything in place, and not at all when nothing differs. A custom period that ends before it begins should be refused, leaving the view as it was. Filter items handed in should be copied. Individual properties and saved views must keep working as they do now.

The settings on this view come in families. The period is two flags, a period text and two dates; the comparison is two flags; the grouping is a field, an option and an amount; the filters are a facility and four option lists. The class treats every member of a family as unrelated to the others. The constructor comments say so plainly: nothing keeps exactly one period flag true, and nothing stops both comparison flags from being true or both false.

The cause of the trouble is in NotifyPropertyChanged. It takes one property name, raises PropertyChanged for it and then raises ViewChanged straight away. A setter such as IsBudgetVsExpended stores its value and calls it. So a user action that touches four settings produces as many as four view changes, and all but the last describe a mixture of old and new settings.

The comparison shows it most clearly. A default view has IsHoursVsExpended false and IsBudgetVsExpended true. Today a caller sets IsHoursVsExpended to true, and ViewChanged fires while both flags are true. The caller then sets IsBudgetVsExpended to false, and ViewChanged fires again. Reversing the order only swaps the bad moment for one where both are false. A listener that redraws on ViewChanged probably does the work twice, the first time for a comparison nobody chose.

The period behaves the same way over more steps. Take a default view, fixed on "Current Year", and move it to 1 March 2012 through 31 March 2012, assuming it holds other dates. The present route is four assignments and four ViewChanged events, and right after IsPeriodFixed goes false neither flag is set. With SelectCustomPeriod all four values are stored first, then PropertyChanged fires for IsPeriodFixed, IsPeriodCustom, PeriodBegin and PeriodEnd, then ViewChanged fires once.

The filters matter too. I know the chart control updates a view by setting Facility, clearing the four lists and then assigning four collections, which can mean five announcements for one action. SelectFilters gives that kind of code a single step to move to. That caller keeps compiling and behaving as it does, because the setters it uses are untouched; moving it over is a separate job.

One tempting answer is to make the flag setters exclusive, so that turning one on turns the other off. I decide against it. Views are also rebuilt from stored JSON, most likely through these same setters, one property at a time and in whatever order the text has them. A stored view with an unusual flag combination would come back altered. Today's setters keep what they are given, and saved data may rest on that.

The other obvious answer is a general begin and end update pair that holds ViewChanged back. It would cut the number of events, but PropertyChanged handlers would still run between two assignments and read half a change. It also leaves every caller to remember the closing call and to know which flags belong together. The four families are what this class actually knows about, so I put that knowledge in methods named after the choices: SelectFilters, SelectFixedPeriod, SelectCustomPeriod, SelectGrouping, SelectHoursVsExpended and SelectBudgetVsExpended.

They all share one shape. StoreValue compares a field with the new value, stores it if it differs and records the property name. When the whole family is stored, NotifyPropertiesChanged raises PropertyChanged for each recorded name and ViewChanged once at the end. If nothing is recorded it returns without raising anything, so choosing the comparison that is already in force is silent. I split the raising into two small helpers so that the single-property path and the grouped path use the same code, and the single path keeps its order.

Lists need more care than strings. Comparing references would report a change whenever a caller passes a fresh collection with the same codes, so StoreList compares the items in order. With Filter1List holding "A" and "B", passing "A", "B" again leaves the existing collection in place, while "B", "A" counts as a change. A field that holds null counts as different from any list, since a null list may have been stored earlier.

SelectFilters also copies what it is given, before it stores anything. Otherwise the view would hold the caller's own collection, and a later Clear on the caller's side would silently empty the filter. Copying first means that passing the view's own lists in, even swapped around, is safe, and that a null sequence throws before any field has moved. The copy constructor already does this work with four clears and four loops, so it takes the same CopyItems helper. Its result is the same: separate collections, same strings, same order, and a NullReferenceException for a null list.

SelectCustomPeriod is the one place where I add a rule. When both dates arrive together there is no good reason to accept an end before the begin, so it throws ArgumentException before touching a field. A one-day period, with begin equal to end, is fine. The PeriodEnd setter stays unchecked, because a caller that moves the dates one at a time may pass through a reversed range on the way. Its comment now says where the check is.

Each period choice leaves the other choice's values alone. Going to a custom range keeps the Period text, and going back to a fixed period keeps the dates, so nothing the user typed is lost. In the same way, SelectGrouping stores the amount as text without interpreting it, because which option texts need an amount is decided elsewhere, probably in the chart.

Everything public that I add is a method, not a property. A new public property would probably be written into the stored JSON and change its shape. A handler that sets another property while a grouped change is being announced still gets an ordinary announcement for that one, and at that point it already sees the full new state. An exception from a PropertyChanged handler still prevents ViewChanged, as it does now.

Tests should record the events. From a default view, SelectHoursVsExpended should give two PropertyChanged events, both flags already final in the first handler, and one ViewChanged; a second call should give none. SelectCustomPeriod with a reversed range should throw, raise nothing and leave both flags and dates alone. SelectFilters should ignore equal items, notice reordered ones and be unaffected by later edits to the caller's collections. A plain setter should still raise one PropertyChanged followed by one ViewChanged.

@@ -3,7 +3,9 @@
  * filter selections with their option lists, reporting period, grouping and two comparison flags.
  * Each property setter stores a new value only when it differs from the current one. It then calls
  * NotifyPropertyChanged, which raises PropertyChanged with the property name and afterwards the
- * nameless ViewChanged event. The parameterless constructor fills in defaults. The copy
+ * nameless ViewChanged event. The Select methods change a family of related settings as one step:
+ * they store every value first, then raise PropertyChanged for each setting that differs, and
+ * finally raise ViewChanged once. The parameterless constructor fills in defaults. The copy
  * constructor duplicates another view, including copies of its four option lists, by writing
  * fields directly so that no event fires while it runs.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ComponentArt.Silverlight.DataVisualization.Charting;
 using ComponentArt.Silverlight.DataVisualization.Gauges;
@@ -32,7 +35,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Fires after PropertyChanged on every real change with empty EventArgs, so a listener
-        /// learns that some setting moved but not which one.
+        /// learns that some setting moved but not which one. A property setter fires it once for
+        /// its own setting; a Select method fires it once for all the settings it changes.
         /// </summary>
         public event EventHandler ViewChanged;
 
@@ -56,8 +60,8 @@
             m_sFilter2 = "Requesting Department";
             m_sFilter3 = "Supplier";
             m_sFilter4 = "Control ID";
-            // IsPeriodFixed and IsPeriodCustom are stored as separate flags, and nothing in this
-            // class keeps exactly one of them true.
+            // IsPeriodFixed and IsPeriodCustom are stored as separate flags, and their setters do
+            // not keep exactly one of them true. SelectFixedPeriod and SelectCustomPeriod do.
             m_bIsPeriodFixed = true;
             m_sPeriod = "Current Year";
             m_sGroupBy = "Service Department";
@@ -65,7 +69,8 @@
             // The amount is held as text and is never parsed or range-checked in this class.
             m_sGroupByOptionAmount = "10";
             // The two comparison flags are also independent booleans. The defaults select budget
-            // versus expended, but nothing here stops both from being true or both false.
+            // versus expended, but the setters do not stop both from being true or both false.
+            // SelectHoursVsExpended and SelectBudgetVsExpended always leave exactly one true.
             m_bIsHoursVsExpended = false;
             m_bIsBudgetVsExpended = true;
         }
@@ -92,23 +97,14 @@
             m_bIsHoursVsExpended = oView.IsHoursVsExpended;
             m_bIsBudgetVsExpended = oView.IsBudgetVsExpended;
 
-            // These lists are this instance's own collections, created by the field initializers.
-            // Clearing them and refilling item by item gives the copy separate collections, so
-            // adding to or removing from one view's list later leaves the other unchanged. For
-            // example, copying a view whose Filter3List holds two supplier names yields a new list
-            // with the same two strings in the same order.
-            m_sFilter1List.Clear();
-            m_sFilter2List.Clear();
-            m_sFilter3List.Clear();
-            m_sFilter4List.Clear();
-            foreach (string sItem in oView.Filter1List)
-                m_sFilter1List.Add(sItem);
-            foreach (string sItem in oView.Filter2List)
-                m_sFilter2List.Add(sItem);
-            foreach (string sItem in oView.Filter3List)
-                m_sFilter3List.Add(sItem);
-            foreach (string sItem in oView.Filter4List)
-                m_sFilter4List.Add(sItem);
+            // CopyItems gives this view separate collections, so adding to or removing from one
+            // view's list later leaves the other unchanged. For example, copying a view whose
+            // Filter3List holds two supplier names yields a new list with the same two strings in
+            // the same order.
+            m_sFilter1List = CopyItems(oView.Filter1List);
+            m_sFilter2List = CopyItems(oView.Filter2List);
+            m_sFilter3List = CopyItems(oView.Filter3List);
+            m_sFilter4List = CopyItems(oView.Filter4List);
         }
 
         #endregion
@@ -122,8 +118,89 @@
         /// </summary>
         private void NotifyPropertyChanged(String sProperty)
         {
-            if(PropertyChanged != null)
+            RaisePropertyChanged(sProperty);
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Announces several settings that were changed as one step. The Select methods call this
+        /// only after storing every value, so each handler already reads the complete new state.
+        /// ViewChanged follows once after the last name. An empty list raises nothing.
+        /// </summary>
+        private void NotifyPropertiesChanged(List<String> oChanged)
+        {
+            if (oChanged.Count == 0)
+                return;
+
+            foreach (String sProperty in oChanged)
+                RaisePropertyChanged(sProperty);
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Stores oValue in oField when the two differ and notes the property's name in oChanged.
+        /// Raises no event itself.
+        /// </summary>
+        private static void StoreValue<T>(ref T oField, T oValue, String sProperty, List<String> oChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                oField = oValue;
+                oChanged.Add(sProperty);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an option list, but compares the items rather than the references. A
+        /// list with equal items in the same order leaves the current collection in place.
+        /// </summary>
+        private static void StoreList(ref ObservableCollection<String> oField,
+            ObservableCollection<String> oItems, String sProperty, List<String> oChanged)
+        {
+            if (!HasSameItems(oField, oItems))
+            {
+                oField = oItems;
+                oChanged.Add(sProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold equal strings in the same order. oCurrent may be null, because
+        /// the list setters accept null; it then differs from every list.
+        /// </summary>
+        private static bool HasSameItems(ObservableCollection<String> oCurrent, ObservableCollection<String> oItems)
+        {
+            if (oCurrent == null || oCurrent.Count != oItems.Count)
+                return false;
+
+            for (int i = 0; i < oItems.Count; i++)
+            {
+                if (oCurrent[i] != oItems[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given strings in their order. A null oItems throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static ObservableCollection<String> CopyItems(IEnumerable<String> oItems)
+        {
+            ObservableCollection<String> oCopy = new ObservableCollection<string>();
+            foreach (string sItem in oItems)
+                oCopy.Add(sItem);
+            return oCopy;
+        }
+
+        private void RaisePropertyChanged(String sProperty)
+        {
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+        }
+
+        private void RaiseViewChanged()
+        {
             if (ViewChanged != null)
                 ViewChanged(this, new EventArgs());
         }        
@@ -266,6 +343,31 @@
             }
         }        
 
+        /// <summary>
+        /// Selects the facility and the items of all four filters as one step. The items are copied,
+        /// so the caller's collections stay independent of this view. A list whose items do not
+        /// differ keeps its current collection and is not announced.
+        /// </summary>
+        public void SelectFilters(String sFacility, IEnumerable<String> oFilter1Items,
+            IEnumerable<String> oFilter2Items, IEnumerable<String> oFilter3Items,
+            IEnumerable<String> oFilter4Items)
+        {
+            // All copies are made before anything is stored. The arguments may therefore be this
+            // view's own lists, and a null argument throws while the view is still unchanged.
+            ObservableCollection<String> oCopy1 = CopyItems(oFilter1Items);
+            ObservableCollection<String> oCopy2 = CopyItems(oFilter2Items);
+            ObservableCollection<String> oCopy3 = CopyItems(oFilter3Items);
+            ObservableCollection<String> oCopy4 = CopyItems(oFilter4Items);
+
+            List<String> oChanged = new List<String>();
+            StoreValue(ref m_sFacility, sFacility, "Facility", oChanged);
+            StoreList(ref m_sFilter1List, oCopy1, "Filter1List", oChanged);
+            StoreList(ref m_sFilter2List, oCopy2, "Filter2List", oChanged);
+            StoreList(ref m_sFilter3List, oCopy3, "Filter3List", oChanged);
+            StoreList(ref m_sFilter4List, oCopy4, "Filter4List", oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
+
         private bool m_bIsPeriodFixed = false;
         public bool IsPeriodFixed
         {
@@ -335,8 +437,9 @@
         /// </summary>
         private DateTime m_oPeriodEnd = DateTime.Today;
         /// <summary>
-        /// PeriodEnd is not checked against PeriodBegin; an end earlier than the begin is stored as
-        /// given.
+        /// This setter does not check PeriodEnd against PeriodBegin; an end earlier than the begin
+        /// is stored as given, so the two dates can be moved one at a time. SelectCustomPeriod
+        /// takes both dates together and does check them.
         /// </summary>
         public DateTime PeriodEnd
         {
@@ -351,6 +454,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches to a named period, e.g. Current Year, as one step. PeriodBegin and PeriodEnd
+        /// keep their values, so a custom range entered earlier is still there to return to.
+        /// </summary>
+        public void SelectFixedPeriod(String sPeriod)
+        {
+            List<String> oChanged = new List<String>();
+            StoreValue(ref m_bIsPeriodFixed, true, "IsPeriodFixed", oChanged);
+            StoreValue(ref m_bIsPeriodCustom, false, "IsPeriodCustom", oChanged);
+            StoreValue(ref m_sPeriod, sPeriod, "Period", oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        /// <summary>
+        /// Switches to the range from oBegin to oEnd as one step. Period keeps its text. Both dates
+        /// may be equal, but an end earlier than the begin throws an ArgumentException and leaves
+        /// the view unchanged.
+        /// </summary>
+        public void SelectCustomPeriod(DateTime oBegin, DateTime oEnd)
+        {
+            if (oEnd < oBegin)
+                throw new ArgumentException("The period end must not be earlier than the period begin.", "oEnd");
+
+            List<String> oChanged = new List<String>();
+            StoreValue(ref m_bIsPeriodFixed, false, "IsPeriodFixed", oChanged);
+            StoreValue(ref m_bIsPeriodCustom, true, "IsPeriodCustom", oChanged);
+            StoreValue(ref m_oPeriodBegin, oBegin, "PeriodBegin", oChanged);
+            StoreValue(ref m_oPeriodEnd, oEnd, "PeriodEnd", oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
 
         /// <summary>
         /// Group By filter, e.g. Supplier, Manufacturer, Invoice Payment Period, etc.
@@ -408,6 +542,19 @@
 
 
         /// <summary>
+        /// Selects the grouping, its option and the option's amount as one step. The amount stays
+        /// text and is stored as given, also for an option that has no use for it.
+        /// </summary>
+        public void SelectGrouping(String sGroupBy, String sGroupByOption, String sGroupByOptionAmount)
+        {
+            List<String> oChanged = new List<String>();
+            StoreValue(ref m_sGroupBy, sGroupBy, "GroupBy", oChanged);
+            StoreValue(ref m_sGroupByOption, sGroupByOption, "GroupByOption", oChanged);
+            StoreValue(ref m_sGroupByOptionAmount, sGroupByOptionAmount, "GroupByOptionAmount", oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        /// <summary>
         /// Hours vs Expended?
         /// </summary>
         private bool m_bIsHoursVsExpended = false;
@@ -439,6 +586,34 @@
                     NotifyPropertyChanged("IsBudgetVsExpended");
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes hours versus expended the only comparison, as one step.
+        /// </summary>
+        public void SelectHoursVsExpended()
+        {
+            SelectComparison(true);
+        }
+
+        /// <summary>
+        /// Makes budget versus expended the only comparison, as one step.
+        /// </summary>
+        public void SelectBudgetVsExpended()
+        {
+            SelectComparison(false);
+        }
+
+        /// <summary>
+        /// Sets the two comparison flags to opposite values, so no handler ever sees both true or
+        /// both false. Only the flags that really move are announced.
+        /// </summary>
+        private void SelectComparison(bool bHours)
+        {
+            List<String> oChanged = new List<String>();
+            StoreValue(ref m_bIsHoursVsExpended, bHours, "IsHoursVsExpended", oChanged);
+            StoreValue(ref m_bIsBudgetVsExpended, !bHours, "IsBudgetVsExpended", oChanged);
+            NotifyPropertiesChanged(oChanged);
         }
         #endregion
     }
